TryBuildTemplate is meant to answer false with a null template when a parameter name is not one it can handle, yet it throws for two kinds of name that fit the coded-variable pattern. An unmapped CodedVariableType value ends in a KeyNotFoundException, and a non-empty FutureCodedVariableType part ends in a NotImplementedException. Neither exception says which parameter was at fault. Both kinds of name should be rejected with false and a null template, before any other part of the name is decoded. Supported names must keep giving the template they give today, and the comments should describe the new behaviour.

TryBuildTemplate has a Try-style signature: it returns a bool and hands the template out through an out parameter. A name that does not fit ParameternameConventions.CodedVariable already follows that contract, because template stays null and the method returns false. The contract breaks once match.Success is true. From there the method assumes that every matching name is also one it can build, and the two places where that assumption fails both end in an exception.

The first place is the indexer access on s_CodedTypes. Its summary states that only "C" is mapped, so any other value of the CodedVariableType group raises a KeyNotFoundException. The second place is the check on FutureCodedVariableType, which throws a NotImplementedException with a joking message. Neither exception mentions parameterVirtualName, so whoever meets one has to work out which parameter caused it. Both cases really mean the same thing: the name is recognisable, but this factory does not support the coded variant it asks for.

Two group combinations show the difference. With CodedVariableType "X" and an empty FutureCodedVariableType, the present lines call s_CodedTypes["X"] and throw; with the new lines the lookup fails quietly, template stays null and the result is false. With CodedVariableType "C" and FutureCodedVariableType "2", the present lines find CodedType.Coded and then throw the NotImplementedException; the new lines return false before the dictionary is consulted. Whether the pattern lets these exact texts through depends on the regular expression, which I still have to check, but the code handles the values this way whenever the groups carry them.

I put the decision into a small static method, TryGetSupportedCodedType, which takes the two group values and gives back the CodedType. The two checks belong together because they answer one question, and the name of the method says what that question is. The alternative is to keep the exceptions and only improve their messages. That would help with diagnosis, but callers of a Try method would still have to expect exceptions for input that is merely unsupported. Catching the exceptions inside TryBuildTemplate is worse, since it could also swallow a genuine fault from the mapping calls.

The position of the check matters as well. At present the coded type is looked up only after MapDatatype, MapSection and MapSectionIndex have run. If one of these throws for a text it does not know, which is probably possible, a future-style name could fail there and never reach the support check. I therefore make the check part of the if condition, ahead of the mapping calls. The && operator guarantees that the groups are read only after match.Success is known to be true, so the comment on GetGroupValueFromMatch remains correct.

For supported names nothing changes in the outcome. With CodedVariableType "C" and an empty FutureCodedVariableType, the helper returns true and sets naming to CodedType.Coded, the same value the indexer returns today. The variable keeps its name, so the constructor call that ends with naming needs no change. The mapping calls keep their order among themselves, and anything they throw for a supported variant still reaches the caller. I deliberately leave that alone, because an unknown section or data type is a different problem from an unsupported coded variant.

There is one edge to keep in mind inside the helper. A non-empty future part has to win even when the coded variable type is "C", otherwise a name from a later convention would be read as a plain coded parameter. That would be a silent misreading, which is worse than a rejection, so the future part is tested first. In that branch codedType is set to its default only to satisfy the out parameter, and the caller never uses it because the condition is false.

The visible consequence is that callers get false where they used to get an exception. The base class probably treats false as a sign that this factory does not apply, and it should still be checked that an unclaimed name is reported somewhere rather than dropped. It is also worth checking that nothing relies on catching the two exceptions. The header and the summaries of s_CodedTypes and TryBuildTemplate describe the old order, the old exceptions or the old branch condition, so they have to be reworded together with the code.

Tests should pin down four cases: a name outside the pattern, a supported "C" name, a matching name with an unmapped type, and a "C" name with a future part. The second must give true and a template carrying CodedType.Coded; the other three must give false and null without throwing. If the pattern cannot currently produce an unmapped type, that case can only be tested through the helper, which would need wider access than private. I would not widen it just for that.

@@ -1,9 +1,10 @@
 /*
  * Turns a parameter's virtual name that fits the coded-variable naming pattern into an interface
- * parameter template. TryBuildTemplate matches the name against the pattern and decodes its named
- * groups into a data type, an interface section and a member index. It then looks up the coded
- * type and builds an InterfaceParameterTemplate with the shared parameter conventions. Names that
- * do not match give false and a null template rather than an exception.
+ * parameter template. TryBuildTemplate matches the name against the pattern and looks up the coded
+ * type first. For a supported one it decodes the named groups into a data type, an interface section
+ * and a member index and builds an InterfaceParameterTemplate with the shared parameter conventions.
+ * Names that do not match, or that ask for an unsupported coded variant, give false and a null
+ * template rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     internal class InstructionCodedInterfaceParameterFactory : InstructionParameterFactoryBase<IInterfaceParameter>
     {
         /// <summary>
-        /// Only the value "C" is mapped. Any other CodedVariableType group value makes the indexer
-        /// throw KeyNotFoundException instead of returning false.
+        /// Only the value "C" is mapped. A name with any other CodedVariableType group value is
+        /// not supported by this factory and is rejected by TryGetSupportedCodedType.
         /// </summary>
         private static readonly Dictionary<string, CodedType> s_CodedTypes = new Dictionary<string, CodedType>
         {
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Returns true only on the matched branch, where template is assigned. Every other path
-        /// leaves template null and returns false.
+        /// Returns true only for a matching name with a supported coded variant, where template is
+        /// assigned. Every other name leaves template null and returns false.
         /// </summary>
         protected override bool TryBuildTemplate(string parameterVirtualName, out IParameterTemplate<IInterfaceParameter> template)
         {
@@ -44,7 +45,13 @@
             // match.Success has been checked.
             string GetGroupValueFromMatch(string groupName) { return match.Groups[groupName].Value; }
 
-            if (match.Success)
+            // The coded variant is checked before the other groups are mapped, so an unsupported
+            // name is rejected without decoding the rest of it.
+            if (match.Success
+                && TryGetSupportedCodedType(
+                    GetGroupValueFromMatch("CodedVariableType"),
+                    GetGroupValueFromMatch("FutureCodedVariableType"),
+                    out var naming))
             {
                 var dataType = ParameternameConventions.MapDatatype(GetGroupValueFromMatch("DataType"));
                 var interfaceSection = ParameternameConventions.MapSection(GetGroupValueFromMatch("Section"));
@@ -52,14 +59,6 @@
                 // The member index is derived from both the mapped section and the raw
                 // SectionIndex text, so the same index text can map differently per section.
                 var memberIndex = ParameternameConventions.MapSectionIndex(interfaceSection, sectionIndex);
-
-                var naming = s_CodedTypes[GetGroupValueFromMatch("CodedVariableType")];
-                // A name that matches but carries a non-empty FutureCodedVariableType group aborts
-                // with NotImplementedException rather than being rejected with false.
-                if (!string.IsNullOrEmpty(GetGroupValueFromMatch("FutureCodedVariableType")))
-                {
-                    throw new NotImplementedException("The future of the library naming convention has come upon us.");
-                }
 
                 // Templates built here always use InterfaceType.Unspecific, whatever section or
                 // data type was decoded.
@@ -75,5 +74,24 @@
 
             return template != null;
         }
+
+        /// <summary>
+        /// Decides whether this factory supports the coded variant that a matching name asks for.
+        /// A non-empty future part is rejected even if the coded variable type itself is mapped,
+        /// so that such a name is never read as a plain coded parameter.
+        /// </summary>
+        private static bool TryGetSupportedCodedType(
+            string codedVariableType,
+            string futureCodedVariableType,
+            out CodedType codedType)
+        {
+            if (!string.IsNullOrEmpty(futureCodedVariableType))
+            {
+                codedType = default(CodedType);
+                return false;
+            }
+
+            return s_CodedTypes.TryGetValue(codedVariableType, out codedType);
+        }
     }
 }
